The console demo always queries the first lottery the server returns, so another lottery can only be tried by changing the code. Users want to name a lottery id on the command line. An unknown id should be reported clearly instead of making the later steps fail.

Right now, once the lottery list arrives, the demo sets `handler.lotteryId` from `handler.LotteryAndId[0]`. Every later step depends on that one choice: the planner lookup, the history and latest-draw request, and the single plan result. The only arguments read are host, port, user and password. A fifth argument is silently ignored, so a user who wants a different lottery has to edit the source.

The natural fit is a fifth positional argument, in the same pattern as the existing `args.Length > n` reads. I keep the current behaviour when it is absent. The list is copied with `ToList()` and the first entry is taken, so an empty list still throws at the index, just as the existing comment says. When the argument is present, I filter by `$"{l.Lottery_id}" == args[4]`. Comparing through string interpolation avoids assuming whether `Lottery_id` is a string or a number. Filtering into a list, rather than `FirstOrDefault` with a null check, also compiles whether the element type is a class or a struct.

If a requested id matches nothing, indexing would throw an unhelpful out-of-range error. So for that case I print a message naming the missing id, call `handler.quitLogin()` as the normal end of the demo does, and return. Only runs with an explicit fifth argument change behaviour. The header comment lists the optional arguments, so it has to mention the new one. A check should pin down three cases: no fifth argument behaves exactly as before, a valid id is used for `lotteryId`, and an unknown id prints the message and stops before `GetPlanner`.

For example, with `127.0.0.1 8520 demo01 123456 5` today, the `5` is ignored and the first listed lottery is used. Under the new code, the entry whose id prints as `5` is chosen. If there is none, the demo prints `未找到彩种：5`, logs out and exits. With only four arguments, both versions pick `LotteryAndId[0]`.

@@ -1,6 +1,7 @@
 /*
  * Runs a console demo of the client against a server, with optional arguments for host, port, user
- * and password that otherwise take defaults. Each handler event prints its result and releases one
+ * and password that otherwise take defaults. An optional fifth argument names the lottery id to
+ * use instead of the first one the server lists. Each handler event prints its result and releases one
  * shared semaphore. Prompts shown through ConsoleMsgBox release the same semaphore, so any of them
  * lets the next step go. Main then sends requests in a fixed order and waits after each, because
  * later steps read lists that earlier callbacks fill.
@@ -55,8 +56,20 @@
             Console.WriteLine("剩余时间：" + handler.StrReTime);
             handler.GetLotteryId();
             Wait();
-            // Indexing throws if no lottery ids arrived before the wait ran out.
-            handler.lotteryId = handler.LotteryAndId[0].Lottery_id;
+            // Indexing throws if no lottery ids arrived before the wait ran out. A fifth argument
+            // picks a lottery by id; an id that matches nothing is reported and the demo stops.
+            var lotteries = handler.LotteryAndId.ToList();
+            if (args.Length > 4)
+            {
+                lotteries = lotteries.Where(l => $"{l.Lottery_id}" == args[4]).ToList();
+                if (lotteries.Count == 0)
+                {
+                    Console.WriteLine($"未找到彩种：{args[4]}");
+                    handler.quitLogin();
+                    return;
+                }
+            }
+            handler.lotteryId = lotteries[0].Lottery_id;
             handler.GetPlanner();
             Wait();
             // First throws InvalidOperationException when no planner entry matches the chosen
